The agent inventory filter repeats itself when a user holds several badges with the same role: the query text carries the identical agent code test once per badge, so it grows with the number of badges instead of the number of codes. A role fetch that fails part way can also leave codes behind, which the next attempt then adds to. Each agent code should be tested once, in the order the codes first appear, and a failed fetch should leave nothing behind. The rows matched after a clean fetch, and the match-nothing filter for users without badges, must stay as they are.

The filter turns the logged-in user's badges into one piece of query text. GetQuery walks the codes from GetAgentBadgeCodes and appends an [AgentCode] test for each, joined with " or ", inside one pair of brackets. The codes come straight from Select(x => x.Role) over the fetched badges, and nothing between the fetch and the text asks whether a role has already been seen. A badge and an agent code are different things, though, and nothing here stops two badges from sharing a role.

Suppose the fetched roles are A, A and O'B. Today the text is ([AgentCode] = 'A' or [AgentCode] = 'A' or [AgentCode] = 'O''B'). The second test can never match a row that the first does not. With two or three badges that is only untidy, but the text goes into the inventory query every time the filter is asked for, and for a user with many badges on few codes most of it is repetition. I want those roles to give ([AgentCode] = 'A' or [AgentCode] = 'O''B').

The second weakness sits in how the roles are stored. m_BadgeCodes is created in the constructor and filled with AddRange from a lazy Select, while m_Queried is set only afterwards. The comment on m_Queried promises that a fetch that throws is tried again, and it is, but the list is not reset first. If the sequence yields A and B and then throws, A and B stay in the list. A second, successful run that yields A, B and C leaves A, B, A, B, C. Worse, if B is no longer among the user's roles by then, the filter still tests for it. Whether FetchEntities can fail during enumeration I can't say for certain; it may well return a complete list, which makes this rare, but the two fields allow it.

Both problems come from treating the shared list as a work area. So I build the distinct codes in a local list and assign the field only when that list is complete. The field itself can then say whether the fetch has happened: null means not yet, and an empty list means the user has no badges. That makes m_Queried redundant, and it removes the state where the flag and the list disagree. The constructor no longer has anything to create for it.

Removing duplicates inside GetQuery would be the smaller step, but it would repeat the work on every call and leave the partial-fetch problem alone. Clearing the list before AddRange would fix the retry and not the repetition. Doing it where the roles arrive handles both. I also considered an in (...) list, which is shorter still, but I don't know that everything that consumes a SequoiaQuery accepts that form, while the equality tests are what it already receives. The shape of each clause therefore stays as it is.

What counts as the same code needs care. I compare ordinally, so A and a stay two tests. The database may well treat them as equal, in which case one is superfluous but harmless; if its comparison is case sensitive, folding them would lose rows. Trimming would carry the same kind of risk, so I leave the text of a role alone. Order matters too, if only so that the text is predictable. The documentation for Distinct describes its result as unordered, so I use a HashSet as a guard and append to a list, which makes first-appearance order explicit.

A null role is the other case. At present it formats as an empty literal, so a null role and an empty role both give [AgentCode] = ''. If I compared the raw values they would count as different and the same test would appear twice. I turn null into string.Empty before the comparison, and the clause helper can then call Replace without a null check. Roles null, empty and A give ([AgentCode] = '' or [AgentCode] = 'A'). Dropping the empty test altogether would change which rows match, and that is a separate decision I don't want to take here.

With the codes settled beforehand, GetQuery no longer needs to infer its state from the length of a StringBuilder. The comparisons with 1 exist only because the builder starts with an opening bracket. Turning the codes into an array of clauses and joining them says the same thing directly, and the empty case becomes a plain check for zero clauses that still yields (1 = 0). Quotes are still doubled, now in the small method that writes one clause. StringBuilder was the reason for the System.Text import, so that goes too.

For callers, the module resolves this provider from its container and registers it with the context filter provider, and a test constructs it with just the persistence service. The constructor signature and GetQuery keep their form, so both continue to work. After a clean fetch the only visible difference is shorter text when roles repeat; for roles that are all different the text is identical to today's, which also means an exact comparison in an existing test holds unless it feeds in repeated roles, and that still has to be checked.

Tests should pin the exact text for A, A, O'B, for null together with an empty role, and for no badges at all. One with B, A, B should give B before A, and one with A and a should keep both. For the retry, a fake whose first sequence throws after yielding a role and whose second yields different ones should produce a filter containing only the second set. A further call after a successful fetch should create no new persistence controller, including when the user has no badges, since an empty list must count as fetched.

@@ -1,13 +1,12 @@
 /*
  * Restricts the agent inventory list to the logged-in user's badges by building query text that
- * ORs together one [AgentCode] test per badge role. The roles are fetched once per instance
- * through a short-lived persistence controller and then cached in the list for later calls. The
+ * ORs together one [AgentCode] test per distinct badge role. The roles are fetched once per
+ * instance through a short-lived persistence controller and then cached for later calls. The
  * filter applies only when the context object is an AgentInventoryListProviderArgs.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -22,19 +21,18 @@
 {
     public class AgentInventoryFilterContextProvider : IQueryFilterContext
     {
-        private readonly List<string> m_BadgeCodes;
         private readonly IPersistenceControllerService m_PersistenceControllerService;
         /// <summary>
-        /// Set only after a fetch completes, so a fetch that throws is tried again on the next
-        /// call. Once set, the cached roles are kept for the lifetime of the instance.
+        /// The distinct badge roles, or null until a fetch completes. A fetch that throws leaves
+        /// this null and is tried again on the next call. Once set, the roles are kept for the
+        /// lifetime of the instance; an empty list means the user has no badges.
         /// </summary>
-        private bool m_Queried;
+        private List<string> m_BadgeCodes;
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public AgentInventoryFilterContextProvider(IPersistenceControllerService persistenceControllerService)
         {
-            m_BadgeCodes = new List<string>();
             m_PersistenceControllerService = persistenceControllerService;
         }
 
@@ -42,33 +40,43 @@
 
         public ISequoiaQuery GetQuery(object context)
         {
-            var sql = new StringBuilder("(");
-            foreach (var badgeCode in GetAgentBadgeCodes())
+            // Example: roles A, A and O'B give ([AgentCode] = 'A' or [AgentCode] = 'O''B').
+            var clauses = GetAgentBadgeCodes().Select(x => GetAgentCodeClause(x)).ToArray();
+            // With no badges the query becomes (1 = 0), which matches no rows instead of leaving
+            // the list unfiltered.
+            var filter = clauses.Length == 0 ? "1 = 0" : string.Join(" or ", clauses);
+            return new SequoiaQuery("(" + filter + ")");
+        }
+
+        private static string GetAgentCodeClause(string badgeCode)
+        {
+            // Single quotes are doubled so each code stays inside its SQL literal.
+            return string.Format(@"[AgentCode] = '{0}'", badgeCode.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each role, in the order given. A null role counts as an
+        /// empty one, because both are tested against the same empty literal. The comparison is
+        /// ordinal, so roles that differ only in case are all kept.
+        /// </summary>
+        private static List<string> GetDistinctCodes(IEnumerable<string> roles)
+        {
+            var seen = new HashSet<string>();
+            var codes = new List<string>();
+            foreach (var role in roles)
             {
-                // The builder starts as "(", so a length above 1 means a clause is already present
-                // and needs an " or " separator before the next one.
-                if (sql.Length > 1)
+                var code = role ?? string.Empty;
+                if (seen.Add(code))
                 {
-                    sql.Append(" or ");
+                    codes.Add(code);
                 }
-                // Single quotes are doubled so each code stays inside its SQL literal, and a null
-                // code formats as an empty string. Example: roles A and O'B give ([AgentCode] =
-                // 'A' or [AgentCode] = 'O''B').
-                sql.AppendFormat(@"[AgentCode] = '{0}'", badgeCode == null ? null : badgeCode.Replace("'", "''"));
             }
-            if (sql.Length == 1)
-            {
-                // With no badges the query becomes (1 = 0), which matches no rows instead of
-                // leaving the list unfiltered.
-                sql.Append("1 = 0");
-            }
-            sql.Append(")");
-            return new SequoiaQuery(sql.ToString());
+            return codes;
         }
 
         private IEnumerable<string> GetAgentBadgeCodes()
         {
-            if (m_Queried)
+            if (m_BadgeCodes != null)
             {
                 return m_BadgeCodes;
             }
@@ -79,8 +87,7 @@
                 Logger.Debug("Getting badge codes for user's Agent Inventory filter");
                 var query = BadgeQueries.GetAllImportAirCodesQuery(persistenceController.LoggedInUser);
                 var badgeList = persistenceController.FetchEntities<Badge>(query);
-                m_BadgeCodes.AddRange(badgeList.Select(x => x.Role));
-                m_Queried = true;
+                m_BadgeCodes = GetDistinctCodes(badgeList.Select(x => x.Role));
                 Logger.Debug("Got badge codes for user's Agent Inventory filter");
             }
 
